When the player is moved to a scene target, only its position is dealt with. The physics body keeps whatever speed it had before the move, plus what gravity adds while it is parked in mid-air, so the player can arrive at an exit, entrance or destination already sliding or falling. The player should arrive at rest. If it is sent back to its saved position instead, it should continue with the motion it had there, without the fall from the wait. If that position had to be raised, any downward speed should be dropped so it does not sink again.

The coroutine treats a move as a matter of coordinates. It reads the player's transform position, raises y to 0.2 if it is lower, and puts the player at (50, 999, 50) while the scene settles. After that it looks for a target. Nothing in the opening lines reads the velocity of the Rigidbody, and nothing between the last yield and the start of the search resets it. Assigning a position to a Rigidbody leaves its velocity alone, so the body comes out of the wait with its old speed, plus whatever the physics steps have added in the meantime.

There are two sources of unwanted motion. The first is the speed from before the move, which belongs to the place the player has just left. The second is gravity: the parked body hangs at y 999 with nothing mentioned to support it, and it gains downward speed with each physics step if gravity is enabled on it, which is probably the case. Take a player running at velocity (6, 0, 0), with three physics steps during the wait, Unity's default gravity of -9.81, a step of 0.02 and no drag. Today it reaches its target with roughly (6, -0.59, 0). A slow scene load fits more steps into the wait, so the fall grows on the very occasions this routine matters most. With the new lines the same player has (0, 0, 0) when the search begins.

I clear the velocity and the angular velocity once, after the wait and just before the search. Clearing them only when the player is parked would remove the old speed but let gravity build up a new one. Clearing them at the very end would also overwrite anything the placement method sets on the body. That method probably deals only with position, but that still has to be checked, and clearing ahead of it works in either case. Making the body kinematic for the duration is another option, but then an interrupted coroutine could leave the player frozen, which is worse than the fault being fixed.

The branch that returns the player to its saved position needs different treatment. There no target has been found, and the player has not really travelled anywhere, so stopping it dead would be a new oddity. I therefore read the velocity and angular velocity at the start, next to the saved position, and put them back in that branch. A player at y 1 with velocity (6, 0, 0) comes back today with about (6, -0.59, 0) under the assumptions above, and comes back with exactly (6, 0, 0) under the new lines.

Restoring the motion raises one awkward case. The clamp to y 0.2 suggests a player that has dropped below the ground. Suppose it is at y -30 and moving at -25 vertically. Today it is put back at y 0.2 with its vertical speed still at -25 or faster, which can carry it straight down again and defeats the purpose of raising it. So when the clamp applies, I also set a negative vertical speed to zero in the saved copy. That player then returns at y 0.2 with no vertical speed, while its sideways motion is kept. An upward speed is left as it is, since it does no harm there.

The saved values live in locals, which an iterator keeps across its yields, and so does the reference to the Rigidbody. The routine already depends on the player object surviving the wait, so holding its body adds no new assumption. The jittered default spot gets no motion back: the body has been cleared by then, and arriving there at rest is what I want, as with any other target.

The file's opening comment mentions only the position sync, so it should also describe how motion is treated. Nothing changes in the choice of target, in the bump values or in the signature, so existing callers start the routine as before. The difference they can notice is how the player moves just after it lands.

A play-mode test should give the body a known velocity and spin and cover three cases: a matching target, where both end at zero; no target with a saved y above 0.2, where both return unchanged; and no target with a saved y below 0.2, where only downward speed is lost. Velocity has to be read before the next physics step, or gravity will blur the result.

@@ -5,7 +5,10 @@
  * building, then, when a flag or the argument asks for it, a randomly picked destination object.
  * Each target goes through DF325_b2b195ffcd76b769b7d00fdf3e71f15353fe05c4 with a bump value. If
  * nothing matched, the player goes to a jittered default point or back to the saved position, and
- * the Rigidbody position is synced after each move.
+ * the Rigidbody position is synced after each move. Speed and spin from before the move or from
+ * the wait are cleared before any target is tried, so the player arrives at rest. Only a player
+ * sent back to the saved position gets its earlier motion back, less any downward speed if that
+ * position had to be lifted.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +22,20 @@
 		DF325_32240d5b814401850453996f3be0d56c50ebc519=DF325_0779532038ec3fa179526371be76aecab9adf77c+DF325_11b0ac04163976bcd8cb7ccf088a7bc268496784;
 		GameObject player=GameObject.Find("_Player");
 		// The starting position is saved here and lifted to at least y 0.2. The player returns to
-		// it when no target is found and the flag is false.
+		// it when no target is found and the flag is false. The motion of the physics body is
+		// saved along with it, for that same case.
 		Vector3 playerPos=player.transform.position;
+		Rigidbody playerBody=(Rigidbody)player.GetComponent(typeof(Rigidbody));
+		Vector3 playerVelocity=playerBody.velocity;
+		Vector3 playerSpin=playerBody.angularVelocity;
 		if(playerPos.y<0.2f)
+		{
 			playerPos.y=0.2f;
+			// A player that had to be lifted must not keep its fall, or it would be carried
+			// straight down again after the return.
+			if(playerVelocity.y<0)
+				playerVelocity.y=0;
+		}
 		// The player is parked at a fixed point during the search. The Rigidbody position is set
 		// to the same point so the physics body stays in step with the transform.
 		player.transform.position=new Vector3(50,999,50);
@@ -41,6 +54,11 @@
 		DF325_2d0fb8324bdc5a02ea8a2995427e22a761dc72dc=66;
 		yield return null;
 		DF325_ba0825b8f48c4f75cb6adc3e2d498bded8d9ac07=55+51;		
+		// The body still carries the speed it had before it was parked, and gravity may have
+		// added to it during the wait. Both are cleared here, ahead of any placement, so that
+		// the player arrives at rest.
+		playerBody.velocity=Vector3.zero;
+		playerBody.angularVelocity=Vector3.zero;
 		bool foundPosition=false;
 		float bump=(0);
 		// The exit number is checked first, and entrance matching runs only when it is zero or
@@ -128,6 +146,10 @@
 				// The player goes back to the position saved at the start, with y already clamped
 				// to 0.2 or more.
 				player.transform.position=playerPos;
+				// The player has not travelled anywhere in this case, so it carries on with the
+				// motion saved at the start instead of standing still.
+				playerBody.velocity=playerVelocity;
+				playerBody.angularVelocity=playerSpin;
 				DF325_ae1f0040e0785de6fe0a6e734cfd53b0d4ac7c67=(DF325_aed14545e0e1c1aa14004a090c244cb860a8b15b+DF325_dd92c371a62f504d4806dc003e668ef889f4d701);
 				
 			}
